Saving or deleting a shape can leave its relation row out of step with the shape row. A new shape can take the ObjID of a shape that someone else saves at the same moment. Saving a shape whose row is already gone reports success and still writes a relation row. A delete that fails halfway loses the shape but keeps its relation row. A failed first save leaves an ObjID on the object that was never stored. Each save or delete should take effect completely or not at all, always against its own shape, and saving a vanished shape should raise an error.

The shape row and its relation row are only useful as a pair, and the relation row is found purely by the DrawingID and ObjID values written into its two key columns. So everything depends on those values being right and on both rows coming and going together. I see four ways in which the present code breaks that pairing, three on the save path and one on the delete path. The first two share one cause, which is that the code assumes the shape statement did what was hoped and carries on to the relation.

The first is how a new shape learns its number. The batch inserts the row and then runs SELECT MAX(ObjID) over the whole shape table. That gives the highest number in the table at that instant, which is not necessarily the number of the row just inserted. Being inside a transaction does not help, because at the default isolation level another session can insert and commit between the two statements.

Suppose two users add shapes to drawing 5. My INSERT receives 101, the other session receives 102 and commits, and then my MAX query runs and returns 102. m_ObjID becomes 102, so the relation step deletes the row keyed 5 and 102, which belongs to the other user, and puts mine in its place. Shape 101 has no relation row at all, and my next Save updates the other user's shape row. With SCOPE_IDENTITY() the same sequence returns 101, since it looks only at the identity value generated in my own scope.

That choice rests on ObjID being an identity column. The INSERT does not name ObjID, so the database must be supplying it, and identity is probably how, but the table definition still has to be checked. If it were not, SCOPE_IDENTITY() would come back as NULL, Convert.ToInt32 would throw on DBNull, and the transaction would roll back, so a wrong assumption fails loudly. I prefer it to @@IDENTITY, which a trigger inserting elsewhere could disturb, and to an OUTPUT clause, which SQL Server refuses without INTO on a table that has enabled triggers. Locking the table around MAX would also work, but it makes every writer queue for a number the server already knows.

The second problem is the update branch. ExecuteNonQuery returns the number of affected rows and the code throws that away. Take an object for drawing 5, shape 40, whose row another session has deleted. The UPDATE matches nothing, the relation step then inserts a row keyed 5 and 40, the transaction commits, and ON_OIMSFeatureSaved is called as though all were well. The user believes the work is stored, while the geometry is lost and an orphan sits in the relation table.

With a check on the count, the same call throws before the relation step, with a message naming drawing 5 and shape 40, and nothing is written. I considered inserting the shape again instead, but that would give it a different ObjID and silently undo somebody's delete, which is not a decision for a base class to take. I compare with exactly 0 and not with "anything other than 1", because the count is -1 when the server runs with NOCOUNT on, and triggers can add to it. Those cases must keep saving as they do today.

The third problem is the moment at which m_ObjID changes. It is assigned straight after the INSERT, long before Commit. If the relation write then throws, the row is rolled back and m_IsNew stays true, but the object keeps a number that no row has. OIMSDrawing files shapes in a collection by ObjID, so a stray number on an unsaved object is not harmless. I hold the number in a local and copy it to the field next to m_IsNew once the commit is through. For a failed first save that means 0 before and 0 after, where today it might be 101.

Because the field is now late, the relation step can no longer read its second key from m_ObjID: for a new shape that would be 0. FunSaveRelationInfo therefore takes the number as an argument. It is private, so nothing outside the class is touched. The ON_OIMSFeatureSaved hook still runs after the field is set, so an override such as the one in FeatureBase continues to find the assigned number on the object.

The fourth problem is the delete. It runs two statements on a plain connection, so each takes effect on its own. If the relation statement fails, for example through a timeout or a lock conflict, the shape row is already gone, the exception leaves the method, and the relation row stays behind. Putting both in one transaction means such a failure restores the shape row, and the caller can simply try again. The exception still reaches the caller, and ON_ShapeDelete is still not called in that case.

I keep the order of shape first and relation second, instead of reversing it and doing without the transaction. Reversing would only change which half survives a failure, and it would also make delete take its locks in the opposite order to save, which invites deadlocks. No explicit rollback is needed, because disposing the connection with an open transaction rolls it back, and Save already relies on that. I also leave a delete that matches no rows as a quiet success, since the requested end state is already reached.

For callers, the visible difference is that Save on a vanished shape now throws where it used to return. ElementView calls Delete on shapes, and if any code saves the same object afterwards it will meet this exception; that probably does not happen, but it deserves a check. Signatures, the stored columns and the hook order on success stay as they are.

Tests need a real database. One should delete a shape's row behind a loaded object, call Save, and expect the exception, no relation row and no saved hook. Another should make the relation insert fail on a new shape, through an unknown field name in m_ValueCol, and expect ObjID to remain 0 and a corrected retry to succeed. A third should block the relation delete and find both rows intact. The numbering race is hard to time, but a row that already holds a higher ObjID, put in through IDENTITY_INSERT and followed by a reseed to a lower value, exposes the same mistake without any timing.

@@ -4,8 +4,9 @@
  * ProRelationTableName and FunSetKey. The loading constructor reads the shape row, and
  * FunGetRelationInfo fills m_ValueCol from the relation table. Save inserts or updates the shape
  * row and, if a relation is configured, replaces its relation row, both in one transaction, then
- * calls the overridable ON_OIMSFeatureSaved. Delete removes both rows and then calls
- * ON_ShapeDelete.
+ * calls the overridable ON_OIMSFeatureSaved. An update that finds no shape row throws, and nothing
+ * is written. Delete removes both rows in one transaction and then calls ON_ShapeDelete. Neither
+ * of them leaves a relation row behind without its shape row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// </summary>
         protected SortedList<string, object> m_ValueCol = new SortedList<string, object>(0);
 
+        /// <summary>
+        /// For a new shape this is 0 until a Save has committed; a Save that fails leaves it as
+        /// it was.
+        /// </summary>
         private int m_ObjID = 0;
         /// <summary>
         /// Chooses between INSERT and UPDATE in Save, and is cleared only after a commit succeeds.
@@ -199,13 +204,18 @@
         /// <summary>
         /// 保存几何与属性。新图元在此得到ObjID;保存后触发ON_OIMSFeatureSaved
         /// </summary>
+        /// <exception cref="Exception">已保存的图元在图元表中不存在时抛出</exception>
         public void Save()
         {
+            // The number used by this Save. It goes into m_ObjID only after the commit, so a
+            // rolled back insert does not leave the object with an ObjID that no row has.
+            int iObjID = m_ObjID;
             using (SqlConnection pConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
             {
                 pConn.Open();
                 // The shape row and relation row share this transaction. If either throws before
-                // Commit, the rollback leaves m_IsNew unchanged and the saved hook is not called.
+                // Commit, the rollback leaves m_IsNew and m_ObjID unchanged and the saved hook is
+                // not called.
                 SqlTransaction pTrans = pConn.BeginTransaction();
                 SqlCommand pComm = new SqlCommand("", pConn, pTrans);
                 pComm.Parameters.Add("@DrawingID", SqlDbType.Int).Value = m_DrawingID;
@@ -217,10 +227,11 @@
                 if (m_IsNew)
                 {
                     pComm.CommandText = "INSERT INTO " + ShapeTableName + " (DrawingID, ApplyType, ShapeType, GeoName, Geometry, RcdTime)" +
-                        " VALUES (@DrawingID, @ApplyType, @ShapeType, @GeoName, @Geometry, GETDATE()); SELECT MAX(ObjID) FROM " + ShapeTableName;
-                    // The new ObjID comes from MAX(ObjID) in the same batch, and it must be set
-                    // before the relation save, which uses m_ObjID as Key2.
-                    m_ObjID = Convert.ToInt32(pComm.ExecuteScalar());
+                        " VALUES (@DrawingID, @ApplyType, @ShapeType, @GeoName, @Geometry, GETDATE()); SELECT SCOPE_IDENTITY()";
+                    // SCOPE_IDENTITY() gives the ObjID of the row inserted by this batch, even
+                    // when another session inserts a shape at the same time. The relation save
+                    // below uses it as Key2.
+                    iObjID = Convert.ToInt32(pComm.ExecuteScalar());
                 }
                 else
                 {
@@ -228,30 +239,38 @@
                         " Geometry=@Geometry, RcdTime=GETDATE() WHERE DrawingID=@DrawingID AND ObjID=@ObjID";
                     // @ObjID is added only in the update branch because the INSERT does not refer
                     // to it.
-                    pComm.Parameters.Add("@ObjID", SqlDbType.Int).Value = m_ObjID;
-                    pComm.ExecuteNonQuery();
+                    pComm.Parameters.Add("@ObjID", SqlDbType.Int).Value = iObjID;
+                    // No updated row means the shape has been deleted since it was loaded or
+                    // saved. Going on would store a relation row that belongs to no shape. Only 0
+                    // is tested, because the count is -1 when the server has NOCOUNT on.
+                    if (pComm.ExecuteNonQuery() == 0)
+                    {
+                        throw new Exception("图件" + m_DrawingID.ToString() + "中没有图元" + iObjID.ToString() + ",无法保存!");
+                    }
                 }
                 if (HasRelation)
                 {
                     // The relation write reuses this command, so it runs on the same connection
                     // and transaction.
-                    FunSaveRelationInfo(pComm);
+                    FunSaveRelationInfo(pComm, iObjID);
                 }
                 pTrans.Commit();
             }
-            // The flag is cleared after the commit, so the next Save updates the row instead of
-            // inserting another.
+            // Both fields change only after the commit, so the next Save updates the stored row
+            // instead of inserting another, and a failed Save can be tried again as it was.
+            m_ObjID = iObjID;
             m_IsNew = false;
             ON_OIMSFeatureSaved(this);
         }
 
         //关联表记录先删后插,字段取自m_ValueCol
-        private void FunSaveRelationInfo(SqlCommand pComm)
+        private void FunSaveRelationInfo(SqlCommand pComm, int iObjID)
         {
             // The shape parameters are removed so that only the relation's parameters stay bound.
             pComm.Parameters.Clear();
             pComm.Parameters.Add("@Key1", SqlDbType.Int).Value = m_DrawingID;
-            pComm.Parameters.Add("@Key2", SqlDbType.Int).Value = m_ObjID;
+            // The ObjID is passed in because m_ObjID is not set yet while a new shape is saved.
+            pComm.Parameters.Add("@Key2", SqlDbType.Int).Value = iObjID;
             // Delete-then-insert leaves one row for this key pair however many rows matched
             // before.
             pComm.CommandText = "DELETE FROM " + m_RelationTableName + " WHERE " + m_Key1 + "=@Key1 AND " + m_Key2 + "=@Key2";
@@ -278,10 +297,14 @@
         {
             using (SqlConnection pConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
             {
-                SqlCommand pComm = new SqlCommand("DELETE FROM " + ShapeTableName + " WHERE DrawingID=@Key1 AND ObjID=@Key2", pConn);
+                pConn.Open();
+                // Both rows go in one transaction. If the relation delete throws, the rollback
+                // brings the shape row back and the delete hook is not called. The order is the
+                // same as in Save: shape row first, then relation row.
+                SqlTransaction pTrans = pConn.BeginTransaction();
+                SqlCommand pComm = new SqlCommand("DELETE FROM " + ShapeTableName + " WHERE DrawingID=@Key1 AND ObjID=@Key2", pConn, pTrans);
                 pComm.Parameters.Add("@Key1", SqlDbType.Int).Value = m_DrawingID;
                 pComm.Parameters.Add("@Key2", SqlDbType.Int).Value = m_ObjID;
-                pConn.Open();
                 pComm.ExecuteNonQuery();
                 // Both deletes reuse the @Key1/@Key2 parameters already bound to DrawingID and
                 // ObjID.
@@ -290,8 +313,9 @@
                     pComm.CommandText = "DELETE FROM " + m_RelationTableName + " WHERE " + m_Key1 + "=@Key1 AND " + m_Key2 + "=@Key2";
                     pComm.ExecuteNonQuery();
                 }
-            }
-            // The hook runs after the connection has been closed.
+                pTrans.Commit();
+            }
+            // The hook runs after the commit, once the connection has been closed.
             ON_ShapeDelete(this);
         }
 
